The result screen can only be watched at its own pace. After a round the player sits through the full opening wait, two seconds by default, and then through every element fading in one at a time, with no way to hurry it. Let a click, tap or common confirm key cut the wait short, and let a press during the fades bring in everything still missing together. Presses left over from the round's last moments should not count, and designers should be able to turn this off. If results are triggered again mid-presentation, it should start over instead of running twice.

The presentation today is a fixed timeline. DoShowResults builds a Timer from waitDuration and yields null until it runs out, and nothing inside that loop looks at input. FadeSequence then walks the list and awaits fs.Fade(1f) for each element before touching the next. The total time is therefore the wait plus the sum of all the fades, and the player can influence neither part.

That is pleasant once and tedious on the tenth round. The program fills the sequence with four elements, the score, the total XP, the bonus and the power-unlocked one, so there are up to four fades after the two seconds of waiting. I want an impatient player to get through this with one or two presses, while someone who touches nothing sees the same order and pacing as now.

Lowering waitDuration is the cheap answer the code suggests, and it is the wrong one. It changes the pacing for everybody, and the wait is probably there to let the end of the round play out. The choice should belong to the player at that moment, so I need input handling and some knowledge of how far the presentation has got.

I track that with a small private enum, ShowPhase. In Waiting, a press ends the wait. In Opening, which covers the single frame between the layer fade and the text, a press does nothing. In Fading, a press brings in the rest. In Idle there is nothing to skip. A single skip flag would be shorter, but a press made during the wait could then leak into the fades and collapse the whole screen at once. I prefer one press per step: the first opens the screen, the second completes it.

For the wait, Skip moves the phase from Waiting to Opening and the loop breaks when it sees that. I keep while (t) as it stands and test the phase inside the loop, because I only know that a Timer works as a loop condition and would rather not rely on combining it with other operands.

For the fades I considered having FadeSequence poll each frame for either a finished fade or a press. That could cost an extra frame per element even when nobody presses anything. Instead, the position in the list becomes a field, nextElement, and the fade of one element moves into its own coroutine, FadeElement. FadeSequence still awaits each one directly. Skip starts FadeElement for everything from nextElement onwards and advances the index to the end, so when FadeSequence wakes from the element it was awaiting, its loop condition is already false.

Moving the single fade out also keeps the level-up pulse right. PulseSpecial has to start after the power-unlocked element has faded in, whichever route brought it in. With that check inside FadeElement, the skipped path and the normal path share it. The element already fading when the press arrives is left to finish at its own speed, and the others fade alongside it, so nothing pops in abruptly.

A worked case: suppose each of the four fades takes half a second. Under the present lines the first element starts at 2.0 seconds and the last one finishes at about 4.0, whatever the player does. Under the new lines, with a press at 1.0, the screen opens there and the first element starts about a frame later. A second press at 1.2 starts the other three together, and they finish at about 1.7. With no press, the times remain 2.0 and about 4.0.

Input from the round itself is the obvious trap. A player still clicking when ShowResults fires would skip the wait without meaning to. So skipDelay, half a second by default, makes presses count only from that long after the screen is triggered. In the example, a press at 0.2 seconds is ignored and the wait carries on. I measure this with Time.realtimeSinceStartup so that a changed time scale at the end of a round cannot stretch it.

For the input I take the left mouse button, which Unity also reports for touches by default, plus a public skipKeys array holding Space and Return. Input.anyKeyDown would be simpler, but it would also count the editor's U key, which triggers the screen, and any movement key a player happens to hit. allowSkip defaults to true, and a scene that wants the fixed timeline can clear it. A press that lands on a button may both activate that button and skip, which seems harmless, but it should be checked in play.

The position and phase are now shared state on the component, and that forces a decision about repeated triggers. At present ShowResults just starts DoShowResults again, so a second trigger during the first runs two presentations side by side. With a shared index those two would take elements from each other. I stop DoShowResults and FadeSequence by name before starting afresh, which works because both are started by name. A second trigger therefore starts the wait again from zero.

Starting over does not hide what has already appeared. Individual fades in flight continue, and visible elements stay visible until their turn comes round again. One of those surviving fades could be the power-unlocked one, and the new run would then start a second endless pulse on the same overlay. FadeElement therefore stops any PulseSpecial already running before it starts one. Holding U in the editor also changes character: the screen starts over each frame and plays out once the key is released, and the comment in Update has to say so.

An empty list still falls straight through, because the loop condition fails at once. DoShowResults may return to Idle while elements started by a skip are still fading. That is fine, since nothing runs after it and there is nothing left to skip. The level-up check that removes the power-unlocked element happens before Fading begins, so a skip cannot bring that element in for a player who has not levelled up.

Tests should pin down these cases: no input keeps the order and one-at-a-time timing; a press before skipDelay does nothing; a press in the wait opens the screen without collapsing the fades; a press in the fades starts each remaining element exactly once; the pulse starts once after a level-up, with or without a skip; allowSkip set to false ignores all presses; and a second trigger in the middle of the wait leaves a single presentation running.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-round result screen when the ShowResults game event fires. After a wait it
  * fades in its HUD layer and the camera vignetting, then fills in bonus XP, score and total XP
- * text. It then fades the listed elements in one after another. Start waits for localization
+ * text. It then fades the listed elements in one after another. A click, tap or skip key ends the
+ * wait early, and during the fades it brings in all the remaining elements together. A new event
+ * while the screen is still playing starts it over. Start waits for localization
  * before subscribing to the event, so the translator is ready when text is filled. On a level-up
  * the power-unlocked element stays in the sequence, and once it has faded in, its overlay pulses
  * in and out without end.
@@ -18,6 +20,15 @@
 	
 	public float waitDuration = 2f;
 	
+	// Lets the player cut the wait and the one-by-one fades short.
+	public bool allowSkip = true;
+	
+	// Keys that skip, besides the left mouse button or a tap.
+	public KeyCode[] skipKeys = new KeyCode[] { KeyCode.Space, KeyCode.Return };
+	
+	// Presses in the first moments are ignored, so input left over from the round skips nothing.
+	public float skipDelay = 0.5f;
+	
 	public string hudLayer = "resultScreen";
 	
 	public FadeSequenceElement powerUnlockedElement;
@@ -29,6 +40,21 @@
 	public HUDText totalXPField;
 
 	private Translator translator;
+	
+	private enum ShowPhase {
+		Idle,
+		Waiting,
+		Opening,
+		Fading
+	}
+	
+	private ShowPhase phase = ShowPhase.Idle;
+	
+	// Real time from which a press counts as a skip.
+	private float skipAllowedFrom;
+	
+	// Index of the next element in fadeSequence whose fade has not been started.
+	private int nextElement;
 
 	public TriggerGameEventButton facebookButton;
 	
@@ -64,12 +90,16 @@
 	
 	private void Update () {
 		// The debug key U works in the editor only (in play U toggles the cheats); holding it
-		// re-arms the flag every frame, so ShowResults restarts on every frame the key is held.
+		// re-arms the flag every frame, so the screen starts over on every frame the key is held
+		// and plays out once it is released.
 		if (Application.isEditor && Input.GetKey(KeyCode.U)) debugResults = true;
 		if (debugResults) {
 			ShowResults();
 			Debug.LogWarning("Resultscreen Debug Active!!!!");
 			debugResults = false;
+		}
+		if (allowSkip && phase != ShowPhase.Idle && SkipPressed()) {
+			Skip();
 		}
 	}
 	
@@ -87,15 +117,47 @@
 	}
 	
 	private void ShowResults () {
+		// Only one showing runs at a time, so a skip always acts on the current one.
+		StopCoroutine("DoShowResults");
+		StopCoroutine("FadeSequence");
+		phase = ShowPhase.Waiting;
+		skipAllowedFrom = Time.realtimeSinceStartup + skipDelay;
 		StartCoroutine("DoShowResults");
 	}
 	
+	private bool SkipPressed () {
+		if (Time.realtimeSinceStartup < skipAllowedFrom) return false;
+		// Unity reports touches as the left mouse button by default.
+		if (Input.GetMouseButtonDown(0)) return true;
+		for (int i = 0; i < skipKeys.Length; i++) {
+			if (Input.GetKeyDown(skipKeys[i])) return true;
+		}
+		return false;
+	}
+	
+	private void Skip () {
+		if (phase == ShowPhase.Waiting) {
+			// Ends the wait only; the fades still play unless there is another press.
+			phase = ShowPhase.Opening;
+		} else if (phase == ShowPhase.Fading) {
+			// The element already fading finishes on its own, the rest fade in alongside it.
+			while (nextElement < fadeSequence.Count) {
+				FadeSequenceElement fs = fadeSequence[nextElement];
+				nextElement++;
+				StartCoroutine(FadeElement(fs));
+			}
+		}
+	}
+	
 	private IEnumerator DoShowResults () {
-		// Nothing appears until waitDuration, 2 seconds by default, has passed.
+		// Nothing appears until waitDuration, 2 seconds by default, has passed or the player
+		// skips the wait.
 		Timer t = new Timer(waitDuration, true);
 		while (t) {
+			if (phase != ShowPhase.Waiting) break;
 			yield return null;
 		}
+		phase = ShowPhase.Opening;
 		
 		hudLayers.FadeLayer(hudLayer, 1f, 0.3f);
 		Camera cam = Camera.main;
@@ -119,6 +181,8 @@
 		totalXPField.SetText(PlayerSaveData.GetXPForCurrentCharacter() + " " + translator.Translate("_xp"));
 		
 		yield return StartCoroutine("FadeSequence");
+		// Skipped elements may still be fading here, but nothing is left to skip.
+		phase = ShowPhase.Idle;
 	}
 	
 	private IEnumerator PulseSpecial () {
@@ -136,15 +200,24 @@
 	
 	private IEnumerator FadeSequence () {
 		hudLayers.FadeLayer(hudLayer, 1f, 1f);
-		for (int i = 0; i < fadeSequence.Count; i++) {
-			FadeSequenceElement fs = fadeSequence[i];
+		nextElement = 0;
+		phase = ShowPhase.Fading;
+		while (nextElement < fadeSequence.Count) {
+			FadeSequenceElement fs = fadeSequence[nextElement];
+			nextElement++;
 			// Each element's fade is awaited before the next starts, so elements appear strictly
-			// in list order.
-			yield return fs.Fade(1f);
-			if (fs == powerUnlockedElement && levelMonitor.playerLeveledUp) {
-				// PulseSpecial loops forever, fading the overlay in and out every half second.
-				StartCoroutine("PulseSpecial");
-			}
+			// in list order. After a skip the loop ends, as Skip has started all the others.
+			yield return StartCoroutine(FadeElement(fs));
+		}
+	}
+	
+	private IEnumerator FadeElement (FadeSequenceElement fs) {
+		yield return fs.Fade(1f);
+		if (fs == powerUnlockedElement && levelMonitor.playerLeveledUp) {
+			// PulseSpecial loops forever, fading the overlay in and out every half second. One
+			// left from an earlier showing is stopped first, so two never fight over the overlay.
+			StopCoroutine("PulseSpecial");
+			StartCoroutine("PulseSpecial");
 		}
 	}
 
